Failure handling on a snapmirror-modify-iter request is spread over three independent elements: continue-on-failure, max-failure-count and return-failure-list. A caller who sets only the failure limit gets a request in which that limit does nothing, and no sign of it. Once set, the elements cannot be dropped cleanly either, since assigning null still marks them for sending.

Callers should be able to choose failure tolerance in one step, with an optional limit of at least one and a choice of listing failures, to go back to stopping at the first failure, and to ask whether tolerance and the limit are in force. Existing property behaviour must stay as it is.

Three elements on this request describe one decision, namely what the filer does when modifying a relationship fails. ContinueOnFailure says whether to carry on, MaxFailureCount says how many failures end the operation, and ReturnFailureList says whether the failures come back. Each is a separate property with its own backing field and its own Specified flag, and no setter looks at the others. The class leaves it to the caller to know that they belong together.

The dependency is real, because the comment on max-failure-count says it is applicable only if continue-on-failure is true, and continue-on-failure is documented with a default of false. So the most natural first attempt, setting just a limit, produces a request whose limit has no effect. The setter stores the number and raises its flag, and nothing hints that a second property is needed.

A concrete case shows it. With MaxFailureCount set to 5 and nothing else touched, MaxFailureCountField is 5 and MaxFailureCountSpecified is true, while ContinueOnFailureSpecified is still false. The request carries max-failure-count with 5 and no continue-on-failure, so the documented default of false applies and the limit is not applicable. The caller believes that five failures are allowed, when in fact the first one ends the operation.

Going back is the second awkward part. The comment in the ContinueOnFailure setter states that the flag is raised on any assignment, null included, because XmlSerializer writes the element only while the flag is true. Assigning null to MaxFailureCount therefore leaves the field null and the flag true. For a nullable long, XmlSerializer then writes an empty element marked as nil, which is not the same as leaving the element out. To drop it properly, a caller has to lower the public flag by hand, and do so for each of the three.

I want one operation for each direction. TolerateFailures takes an optional limit and a choice about listing, and sets all three elements consistently. StopAtFirstFailure withdraws all three, so the request says nothing about failures and the defaults apply. A caller states the intent, and the class, which already documents how the elements relate, turns it into the right combination.

The tempting alternative is to make the setters clever: assigning MaxFailureCount could switch ContinueOnFailure on, or assigning null could lower the flag. I reject both. The first would make existing code that sets only a limit start continuing past failures, and on an operation that modifies relationships in bulk that is a serious change to make silently. The second contradicts the comment that says null raises the flag on purpose, and it would alter what is sent for code that assigns null today. New members beside the old properties leave every present assignment with the result it has now.

I also consider rejecting a limit without tolerance at the moment it is assigned. That does not work well either, because properties can be set in any order, and an object initializer that names MaxFailureCount before ContinueOnFailure would fail although the finished request is sound. A question that can be asked once the request is complete fits better. FailuresTolerated answers whether continue-on-failure will go out as true, and MaxFailureCountApplies answers whether a limit is set and tolerated. In the example with only a limit of 5, both are false, which exposes the mistake.

Both answers have to respect the flags as well as the values. The Specified members are public fields, so a caller can set ContinueOnFailure to true and then lower its flag, in which case nothing is sent. FailuresTolerated therefore requires ContinueOnFailureSpecified and a field equal to true; a null field compares unequal to true and gives false. MaxFailureCountApplies likewise requires its own flag and a field that has a value, then defers to FailuresTolerated for the rest, so the two cannot disagree.

These two properties must not leak into the XML. XmlSerializer skips public properties that have no setter, so they would stay out anyway, but I mark them XmlIgnore so that the intention is explicit and survives someone adding a setter later. The methods are not serialized at all. The elements the filer receives keep their names and their relative order, because no serialized member is added or moved.

For withdrawing an element, the field and its flag have to change together, and that is easy to get half right. I put a small private method next to each of the three properties that sets the field to null and the flag to false. Keeping it beside the property puts the two halves of the state where the setter also handles them. The limit's version is needed twice, once when stopping at the first failure and once when tolerance is requested without a limit.

That second use matters for reused requests. Suppose a caller asks for tolerance with a limit of 5 and later asks for tolerance with a null limit on the same object. If null merely skipped the assignment, the old 5 would stay and go out again, contrary to what the call says. Withdrawing the limit makes the result depend only on the latest call. The listing choice has no such trap: it is always assigned, so false is sent explicitly and overrides an earlier true.

A limit below one makes no sense as a number of failures to tolerate, and the comments do not say how the filer reads zero, so I do not want to guess. TolerateFailures throws ArgumentOutOfRangeException for such a value, and its message points to null as the way to send no limit. The comparison is on a nullable long, so null compares false and passes through. The check comes before any assignment, which means a rejected call leaves the request untouched. The MaxFailureCount property itself remains unchecked, since callers may already assign zero there.

With the new members, TolerateFailures(5, true) on a fresh request sets continue-on-failure to true, max-failure-count to 5 and return-failure-list to true, all three flags are raised, and both questions answer true. Calling StopAtFirstFailure afterwards sets the three fields to null and the three flags to false, so none of the elements is written and both questions answer false. Neither method touches any other setting, so a request prepared with a policy or a query keeps it.

A test should serialize the request instead of only reading properties, because the flags exist for the XML. It should pin the three elements after tolerance with a limit, the absence of max-failure-count after a following call with null, and the absence of all three after stopping at the first failure. It should also pin that a limit of 0 throws and leaves earlier settings alone, that a lone limit reports as not applying, and that assigning null to a property still raises its flag. How the filer counts failures when one modification spans several calls still has to be checked against its documentation; the new members only fill in the request and make no promise about that.

@@ -6,6 +6,10 @@
 {
 	////
 	// Modify one or more snapmirror relationship attributes.
+	//
+	// Three elements decide what happens when a modify fails: continue-on-failure,
+	// max-failure-count and return-failure-list. TolerateFailures sets them together,
+	// StopAtFirstFailure leaves all of them out of the request.
 	//
 	[XmlRoot("snapmirror-modify-iter")]
 	public partial class SnapmirrorModifyIter
@@ -32,6 +36,8 @@
 		////
 		// Continue the operation even on a failure. Returns a list
 		// of failures.
+		// Setting this alone leaves max-failure-count and return-failure-list
+		// as they are; TolerateFailures sets all three.
 		// The default is: <code>false</code>
 		//
 		// This is an optional element.
@@ -48,8 +54,31 @@
 		}
 		
 		////
+		// Whether this request tells the filer to carry on after a failure.
+		// This is derived from continue-on-failure and is not sent.
+
+		[XmlIgnore]
+		public bool FailuresTolerated {
+			get {
+				return this.ContinueOnFailureSpecified
+					&& this.ContinueOnFailureField == true;
+			}
+		}
+		
+		////
+		// Leave continue-on-failure out of the request, so that its default, false, applies.
+		// Assigning null to the property would keep the Specified flag raised.
+
+		private void WithdrawContinueOnFailure()
+		{
+			this.ContinueOnFailureField = null;
+			this.ContinueOnFailureSpecified = false;
+		}
+		
+		////
 		// Exit the operation if these many failures occur. Applicable
-		// only if continue-on-failure is true.
+		// only if continue-on-failure is true; MaxFailureCountApplies
+		// tells whether that holds for this request.
 		//
 		// This is an optional element.
 
@@ -60,6 +89,29 @@
 				this.MaxFailureCountField = value;
 				this.MaxFailureCountSpecified = true;
 			}
+		}
+		
+		////
+		// Whether a failure limit is set and also has an effect. False when
+		// there is no limit, and when there is one but continue-on-failure is
+		// not sent as true. This is derived and is not sent.
+
+		[XmlIgnore]
+		public bool MaxFailureCountApplies {
+			get {
+				return this.MaxFailureCountSpecified
+					&& this.MaxFailureCountField.HasValue
+					&& this.FailuresTolerated;
+			}
+		}
+		
+		////
+		// Leave max-failure-count out of the request.
+
+		private void WithdrawMaxFailureCount()
+		{
+			this.MaxFailureCountField = null;
+			this.MaxFailureCountSpecified = false;
 		}
 		
 		////
@@ -136,6 +188,15 @@
 		}
 		
 		////
+		// Leave return-failure-list out of the request, so that its default, false, applies.
+
+		private void WithdrawReturnFailureList()
+		{
+			this.ReturnFailureListField = null;
+			this.ReturnFailureListSpecified = false;
+		}
+		
+		////
 		// Return the list of all modifies up to maximum records.
 		// The default is: <code>false</code>
 		//
@@ -198,5 +259,41 @@
 			// Required; this names the Vserver that owns the relationships being modified.
 			set { this.VserverField = value; }
 		}
+		
+		////
+		// Carry on with the remaining relationships when one cannot be modified.
+		//
+		// maxFailures is the number of failures that ends the operation. It must be
+		// at least 1; null sends no limit and drops one that was set earlier.
+		// listFailures says whether the failures are returned in the result.
+
+		public void TolerateFailures(long? maxFailures, bool listFailures)
+		{
+			// A null limit compares false here and passes. The check comes first so that a
+			// rejected call leaves the request as it was.
+			if (maxFailures < 1) {
+				throw new global::System.ArgumentOutOfRangeException("maxFailures", maxFailures,
+					"The failure limit must be at least 1; pass null to send no limit.");
+			}
+
+			this.ContinueOnFailure = true;
+			if (maxFailures.HasValue) {
+				this.MaxFailureCount = maxFailures;
+			} else {
+				this.WithdrawMaxFailureCount();
+			}
+			this.ReturnFailureList = listFailures;
+		}
+		
+		////
+		// Undo TolerateFailures: none of the three failure elements is sent, so the
+		// operation ends at the first failure, which is the filer's default.
+
+		public void StopAtFirstFailure()
+		{
+			this.WithdrawContinueOnFailure();
+			this.WithdrawMaxFailureCount();
+			this.WithdrawReturnFailureList();
+		}
 	}
 }
